Answering "?" at the SHAPE prompt prints every named shape from every loaded shape file at once. With large shape files the useful names get lost in the output. Users should be able to give a wildcard pattern, or several separated by commas, to narrow the listing. They should also be told when nothing matches.

Today the "?" branch of Shape checks that at least one shape-file style resolved a font. It then prints one message per font, with the style's Font followed by every non-empty ShapeName for the font's Numbers. There is no way to narrow that output. A user looking for one shape in a large file has to scan the whole dump, and a name that exists nowhere just gives lines that lack it, with no clear answer.

I will add a second prompt after "?", in the style of the classic listing commands: "Enter shape(s) to list <*>". The reply is split on commas. Each piece becomes a case-insensitive anchored regex, built by escaping the text and turning the escaped * and ? back into .* and a single dot. A blank reply falls back to "*", so pressing Enter gives the same full listing as today. A cancelled reply ends the command, as a cancelled name does. Each font still gets its own line, and only names that match some filter are kept. The matches are counted, and if none are found a single "No shapes match" message quotes the pattern. I prefer wildcards over a plain substring test because * and ? are what users expect from these listing prompts, and escaping first keeps other characters literal. The regex type needs a System.Text.RegularExpressions import.

Edge cases: a reply of only commas leaves an empty filter list, so nothing matches and the message appears. Surrounding spaces around each piece are trimmed, so "A*, B?" works. Names that ShapeName returns as null or empty are still skipped before matching. The name lookup and the insertion path after the "?" branch are left as they are.

For example, suppose a file has shapes BOX, BOLT and CIRC. A pattern of "bo*" prints "style: BOX BOLT", where today the listing is "style: BOX BOLT CIRC". A pattern of "Q*" prints "style: " and then "No shapes match "Q*".". A test should pin down the blank default, comma lists, case-insensitivity, and the no-match message.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace MitaNia.Core;
@@ -196,9 +197,25 @@
                 return;
             }
 
+            // The pattern may list several wildcards separated by commas; * matches any run of
+            // characters and ? any single one, ignoring case. A blank reply lists every shape.
+            var pattern = await c.GetString("Enter shape(s) to list <*>", null, true);
+            if (!pattern.Ok) return;
+            var text = pattern.Text.Trim().Length == 0 ? "*" : pattern.Text.Trim();
+            var filters = text
+                .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Select(f => new Regex("^" + Regex.Escape(f).Replace("\\*", ".*").Replace("\\?", ".") + "$", RegexOptions.IgnoreCase))
+                .ToList();
+            var listed = 0;
+
             foreach (var (style, font) in fonts)
-                c.Message(style.Font + ": " + string.Join(" ", font.Numbers.Select(font.ShapeName).Where(n => !string.IsNullOrEmpty(n))));
-
+            {
+                var names = font.Numbers.Select(font.ShapeName).Where(n => !string.IsNullOrEmpty(n) && filters.Any(f => f.IsMatch(n))).ToList();
+                listed += names.Count;
+                c.Message(style.Font + ": " + string.Join(" ", names));
+            }
+
+            if (listed == 0) c.Message("No shapes match \"" + text + "\".");
             return;
         }
 
